A .pfx file can hold more than one private key, but the store loader always uses the first private key entry it meets and gives the caller no say in the matter. Whoever needs another entry from such a file has to split the file first, and cannot tell from the result which entry was used. Let callers optionally name the key entry they want, ignoring case, and let them read back the alias that was used. If the named entry does not exist as a private key, loading must fail with a clear error that lists the available ones. Calls that name nothing must behave as they do today.

The constructor takes a path and a password, opens the file, and asks FindPrivateKey for an alias. FindPrivateKey walks pkcs12Store.Aliases, keeps the entries that are key entries with a private key, and returns from inside the loop on the very first one. Everything after that follows from this single string: the key and the chain that end up in CertificateData belong to whichever alias came first.

For a file with one key that is fine. With two it is a silent choice. Suppose the aliases come out as "server-old" and then "server-new", both with private keys. Today the result is always "server-old", and the constructor has no parameter through which a caller could ask for the other. Nor is the alias kept anywhere, since the only public member is CertificateData, so a caller cannot even notice that the wrong entry was picked. The order is that of the library's collection, and I would not want anyone to depend on it.

The natural place for the choice is FindPrivateKey, because it already decides which alias counts. I give it the wanted alias as a second argument and add an optional keyAlias parameter at the end of the constructor, defaulting to null. Filtering afterwards would not work, since by then only one key has been passed on. Handing out all keys at once would mean a different shape for CertificateData, which is far more than the need calls for.

The candidates stay defined by the same condition as now, IsKeyEntry plus IsPrivate, but I collect them into a list instead of leaving at the first hit. With no alias given, the first element of that list is returned, or an empty string when the list is empty. This is the same answer as before, so the certificate-only path is still reached in the same situation. The one difference is that the remaining entries are inspected too, which is a cheap lookup on a store that has already been parsed.

With an alias given, the comparison ignores case. Aliases in these files are usually friendly names typed by people, and the library's store probably treats them without regard to case as well, so a strict comparison here would only produce surprising misses. The alias I return is the one from the store, not the caller's spelling: asking for "SERVER-NEW" in the example file selects "server-new", and that is also what the new PrivateKeyAlias field reports. Asking for nothing still gives "server-old", now with its name readable.

The interesting case is a name that matches nothing. Returning an empty string would be the easy route, but the constructor reads an empty string as "no private key in this file" and would then gather bare certificates. Someone who asked for a specific key would get a result without one and find out much later. So FindPrivateKey throws an ArgumentException for keyAlias instead. For "server-newer" in the example file the message names that alias and lists server-old, server-new; for a file with only certificates it says none. An alias that exists but carries only a certificate is treated the same way, because it is not among the candidates. The exception leaves through the using block, so the stream is still disposed.

An empty keyAlias counts as not given, just like null. A blank setting passed straight through therefore keeps the first-entry behaviour and does not turn into an error about a nameless entry. PrivateKeyAlias is set only next to the CertificateData that carries the key, so it stays null when only certificates were gathered, which gives callers a simple way to tell the two outcomes apart.

The present callers pass a path and a password by position and read only CertificateData, so they compile and get what they get now. Because an optional parameter changes the constructor's compiled signature, any separately built assembly that uses it has to be rebuilt; I think that is acceptable for shared code inside one program, and it matches how password is already declared. The comments need to follow: the header should mention the named entry, and the summary of CertificateData, which speaks only of files that cannot be opened or decrypted, must include the missing alias.

A test should build a store with two private keys under different aliases and check that each can be selected, that different casing finds the same entry, and that the certificate in CertificateData belongs to the selected key. It should also pin that omitting the alias gives the first candidate, that an unknown alias throws with the known ones in the message, and that a certificate-only file still loads without an alias but throws with one.

@@ -3,8 +3,10 @@
  * constructor first asks FindPrivateKey for an alias that holds a private key. If there is one,
  * that key and the chain CreateCertificateChain builds for the same alias are passed on. If there
  * is none, the certificate of every alias is gathered without a key. Both paths leave the result
- * in the public CertificateData field.
+ * in the public CertificateData field. A caller may name the key entry it wants; then only that
+ * entry is accepted, and a file without it is an error instead of a certificate-only result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,12 +21,25 @@
     public class BrasaTecPkcs12Store
     {
         /// <summary>
-        /// Set by the constructor on both paths; a file that cannot be opened or decrypted throws
-        /// before it is assigned.
+        /// Set by the constructor on both paths; a file that cannot be opened or decrypted, or that
+        /// lacks the requested key entry, throws before it is assigned.
         /// </summary>
         public CertificateData CertificateData;
 
-        public BrasaTecPkcs12Store(string pfxPath, string password = "")
+        /// <summary>
+        /// Alias of the entry whose private key is in CertificateData, spelled as in the file; null
+        /// when only certificates were gathered.
+        /// </summary>
+        public string PrivateKeyAlias;
+
+        /// <param name="pfxPath">Path of the PKCS#12 file.</param>
+        /// <param name="password">Password of the file.</param>
+        /// <param name="keyAlias">
+        /// Alias of the private key entry to load, compared without regard to case. When null or
+        /// empty, the first private key entry is taken.
+        /// </param>
+        /// <exception cref="ArgumentException">No private key entry has the given alias.</exception>
+        public BrasaTecPkcs12Store(string pfxPath, string password = "", string keyAlias = null)
         {
             // Opened read-only with FileShare.Read so other readers may keep the file open; the
             // stream is disposed once the store has been parsed.
@@ -33,7 +48,7 @@
                 // The default empty password becomes an empty char array; a wrong password makes
                 // the Pkcs12Store constructor throw.
                 var store = new Pkcs12Store(fileStream, password.ToCharArray());
-                var privateKey = FindPrivateKey(store);
+                var privateKey = FindPrivateKey(store, keyAlias);
                 if (string.IsNullOrEmpty(privateKey))
                 {
                     var certs = new List<X509Certificate>();
@@ -58,6 +73,7 @@
                     var certs = CreateCertificateChain(store, privateKey);
 
                     CertificateData = new CertificateData(certs, privKey);
+                    PrivateKeyAlias = privateKey;
                 }
             }
         }
@@ -67,15 +83,26 @@
             return store.GetCertificateChain(alias).Select(entry => entry.Certificate).ToList();
         }
 
-        private static string FindPrivateKey(Pkcs12Store pkcs12Store)
+        private static string FindPrivateKey(Pkcs12Store pkcs12Store, string keyAlias)
         {
-            // Takes the first alias that is a key entry whose key is private; returns an empty
-            // string when there is none, which sends the constructor to the certificate-only path.
-            foreach (var alias in from string entry in pkcs12Store.Aliases where (pkcs12Store.IsKeyEntry(entry) && pkcs12Store.GetKey(entry).Key.IsPrivate) select entry)
+            // Only key entries whose key is private are candidates.
+            var aliases = (from string entry in pkcs12Store.Aliases where (pkcs12Store.IsKeyEntry(entry) && pkcs12Store.GetKey(entry).Key.IsPrivate) select entry).ToList();
+
+            // Without a requested alias the first candidate is taken; an empty string when there is
+            // none sends the constructor to the certificate-only path.
+            if (string.IsNullOrEmpty(keyAlias))
             {
-                return alias;
+                return aliases.FirstOrDefault() ?? string.Empty;
             }
-            return string.Empty;
+
+            // A requested alias must exist; falling back to certificates would hide the missing key.
+            var match = aliases.FirstOrDefault(entry => string.Equals(entry, keyAlias, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var known = aliases.Count == 0 ? "none" : string.Join(", ", aliases);
+                throw new ArgumentException($"No private key entry with alias '{keyAlias}' in the PKCS#12 file. Available: {known}.", nameof(keyAlias));
+            }
+            return match;
         }
     }
 }
